A DROP TABLE query built with SqlDropTable can only be unconditional, so it fails when the table is already gone. Update scripts and temp table cleanup need a way to ask for "drop it if it is there" without a separate lookup first.

Callers should be able to request this per query through an `IfExists` setting, off by default. It should work on MS SQL Server and MySQL, including temporary tables. On any other database type, asking for it should fail with a clear SqlLayerException and never quietly produce a plain drop. Queries that do not ask for it must generate the same SQL as today.

GetSql takes the raw name from Table, puts the temp prefix in front of it on MS SQL Server when the table is temporary, and hands the result to DBManager.GetDropTableQuery. For a local temporary table on MySql5 it then turns "drop table" into "drop temporary table". Nothing in that path lets a caller say that a missing table is acceptable. Whoever needs that has to look the table up first, or run the drop and swallow the error.

This matters most for code that may run twice or clean up after a partial run. Update scripts in the program build a SqlDropTable and pass it straight to SqlQueryExecutor.ExecuteNonQuery, often as an inline expression. A settable property fits that usage well, because an object initializer can switch it on in place. The two constructors stay as they are, so every existing construction keeps compiling and leaves the option false.

The first question is where the condition should be added. GetDropTableQuery would be an obvious home, but it takes only a name and connection info here, and other code probably calls it too. Widening it for one option of one query class is a bigger step than the need justifies. GetSql already adjusts the returned statement for MySQL temporary tables, so adding the existence check to the same returned text follows a pattern that is in place.

The two engines need different forms. MySQL accepts "if exists" directly after the table keyword. SQL Server has DROP TABLE IF EXISTS only from version 2016, and I have no server version to test in GetSql, so I prefer a guard on OBJECT_ID, which older servers understand as well. I pass the type N'U', so only a user table counts as a match. The drop goes between BEGIN and END, which keeps the whole returned text under the condition even if it should ever hold more than one statement.

Temporary tables on SQL Server need care. OBJECT_ID resolves a plain name in the current database, while temp tables live in tempdb, so a check on the bare name returns NULL and the drop is silently skipped. The name therefore gets a tempdb.. qualifier when it starts with "#". I test the final name and not Table.IsTemporary, because a caller can also hand over a string that already begins with "#", and such a name needs the same qualifier.

The argument of OBJECT_ID is a string that itself holds an identifier, so there are two levels of quoting. The name goes into square brackets with any closing bracket doubled, and then into an N'' literal with any apostrophe doubled. This treats Table.Name as one single identifier, in line with the comment that the raw name is used. If some caller stores a schema-qualified name there, the bracketed form would not find it, so that still has to be checked before such a caller switches the option on. The same comment says formatting is left to GetDropTableQuery, which is no longer the full story, so it has to mention the check.

On MySQL the order of the two adjustments is important. I insert "if exists" before the existing temporary replacement runs. The insertion leaves the "drop table" text itself untouched, so the later Replace still finds it exactly when it did before. The insertion looks for the keywords without regard to case, and if it does not find them it throws. Otherwise the caller would get an unconditional drop after asking for a conditional one, which is the worst outcome for this option.

Take a table named Orders on MySql5, and suppose GetDropTableQuery returns "drop table `Orders`". Today GetSql returns exactly that, and for a local temporary table "drop temporary table `Orders`". With IfExists set, the results are "drop table if exists `Orders`" and "drop temporary table if exists `Orders`". With it unset, both stay as they are now, since the new branch is never entered.

Now take a local temporary table Work on SQL Server, assuming the prefix constant is "#" and the helper returns "drop table [#Work]". Today that text is the result, and it fails if the table is missing. With the option on, the result is "IF OBJECT_ID(N'tempdb..[#Work]', N'U') IS NOT NULL BEGIN drop table [#Work] END". A permanent table Orders gets N'[Orders]' with no tempdb qualifier.

Other database types have no form of the check here, and guessing one from the enum would be wrong. Verify is the natural place to refuse, because it runs before environment.QueryType is set, so a rejected query leaves that field alone. It now needs the environment, but the null check on Table stays first, and the connection info is read there only when IfExists is on. A query that is missing its table therefore still gives the same message.

Tests should pin the exact text for both engines, for permanent and local temporary tables, with the option on and off. A name containing an apostrophe or a closing bracket, a string name starting with "#", and an unsupported database type expecting SqlLayerException cover the rest. QueryType should still be Drop for the guarded statement, even though its SQL Server text starts with IF. Any code that copies a SqlDropTable through a visitor would also have to carry the new property over, and that remains to be checked.

@@ -51,6 +51,15 @@
         public SqlTable Table { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the table is dropped only if it exists.
+        /// The default is <c>false</c>: dropping a missing table is an error.
+        /// </summary>
+        /// <remarks>
+        /// Supported for MS SQL Server and MySQL only.
+        /// </remarks>
+        public bool IfExists { get; set; }
+
+        /// <summary>
         /// Gets parameters
         /// </summary>
         public List<SqlParam> GetParameters()
@@ -58,11 +67,16 @@
             return new List<SqlParam>();
         }
 
-        private void Verify()
+        private void Verify(SqlQueryEnvironment environment)
         {
             if (Table == null)
             {
                 throw new SqlLayerException("Table is not specified in SQL query (DROP TABLE)");
+            }
+
+            if (IfExists && !SupportsIfExists(environment.ConnectionInfo.DatabaseType))
+            {
+                throw new SqlLayerException("IfExists is not supported in SQL query (DROP TABLE) for database type " + environment.ConnectionInfo.DatabaseType);
             }
         }
 
@@ -71,15 +85,18 @@
         /// </summary>
         /// <param name="environment"><see cref="SqlQueryEnvironment"/> for deferred SQL query generation.</param>
         /// <returns>SQL string.</returns>
+        /// <exception cref="SqlLayerException">
+        /// Table is not specified, or <see cref="IfExists"/> is set and cannot be expressed for the database type.
+        /// </exception>
         public string GetSql(SqlQueryEnvironment environment)
         {
             if (environment == null) throw new ArgumentNullException("environment");
 
-            Verify();
+            Verify(environment);
 
             environment.QueryType = SqlQueryType.Drop;
             // The raw Name is used, not Table.GetSql. Engine-specific formatting is left to
-            // GetDropTableQuery.
+            // GetDropTableQuery, except for the name inside the IfExists check of MS SQL Server.
             string tableName      = Table.Name;
 
             if (environment.ConnectionInfo.DatabaseType == EDatabaseType.MS_SQL_Server && Table.IsTemporary)
@@ -88,6 +105,12 @@
             }
 
             string dropStatment = DBManager.GetDropTableQuery(tableName, environment.ConnectionInfo);
+            if (IfExists)
+            {
+                // Must run before the replace below, which expects "drop table" to be still in one piece.
+                dropStatment = AddExistenceCheck(dropStatment, tableName, environment.ConnectionInfo.DatabaseType);
+            }
+
             if (this.Table.IsLocalTemporaryTable && environment.ConnectionInfo.DatabaseType == EDatabaseType.MySql5)
             {
                 // The replace is case-sensitive and only takes effect if GetDropTableQuery writes
@@ -96,5 +119,39 @@
             }
             return dropStatment;
         }
+
+        private static bool SupportsIfExists(EDatabaseType databaseType)
+        {
+            return databaseType == EDatabaseType.MS_SQL_Server || databaseType == EDatabaseType.MySql5;
+        }
+
+        private static string AddExistenceCheck(string dropStatement, string tableName, EDatabaseType databaseType)
+        {
+            if (databaseType == EDatabaseType.MS_SQL_Server)
+            {
+                // DROP TABLE IF EXISTS is only known to SQL Server 2016 and later.
+                return "IF OBJECT_ID(" + GetMsSqlObjectIdArgument(tableName) + ", N'U') IS NOT NULL BEGIN " + dropStatement + " END";
+            }
+
+            const string dropTable = "drop table";
+            int index = dropStatement.IndexOf(dropTable, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // Never fall back to an unconditional drop.
+                throw new SqlLayerException("IfExists cannot be applied to SQL query (DROP TABLE): " + dropStatement);
+            }
+            return dropStatement.Insert(index + dropTable.Length, " if exists");
+        }
+
+        private static string GetMsSqlObjectIdArgument(string tableName)
+        {
+            string objectName = "[" + tableName.Replace("]", "]]") + "]";
+            if (tableName.StartsWith("#", StringComparison.Ordinal))
+            {
+                // Temporary tables are not found by OBJECT_ID in the current database.
+                objectName = "tempdb.." + objectName;
+            }
+            return "N'" + objectName.Replace("'", "''") + "'";
+        }
     }
 }
